The read-back test for the Beast wire structs can pass while a struct loses or misplaces data. Every text and every number in a sample is the same, so two crossed fields look right, and a field that is never written goes unnoticed because only bytes are compared. A call's result is tried only with all its fields set at once, never with one outcome alone. Nothing notices leftover bytes either, in the structs or in the request batch. The tests should catch each of these, and a wrong value should be reported with the field it belongs to.

The read-back test builds one sample per struct kind, serializes it, reads it into a fresh instance, serializes that again and compares the two byte arrays. That proves the second writing equals the first. It does not prove that the instance read holds what the sample held, and the difference matters in a test whose summary promises that each kind reads back as written.

The first hole is in the sample values. Sample returns "text" for every string, 7 for every int and the same three bytes for every binary. Take a struct with two string fields whose Read puts the first into the second and the second into the first. The sample holds "text" in both, the instance read holds "text" in both, and the bytes match. The test passes on a struct that would swap a name and an id in play.

The second hole is in the comparison. Suppose Write forgets one field altogether. The first bytes lack it, the instance read has it as null, and the second bytes lack it again. The arrays are equal and the test is content. Only holding the value read against the value written can show this, because the bytes are wrong in the same way on both sides.

I want both repairs, since neither covers the other. Different values alone make the crossed strings visible in the bytes but leave the forgotten field hidden. A comparison by field alone finds the forgotten field but still sees "text" against "text" when two are crossed. So Sample numbers its values through a counter that the caller passes by reference, and a new comparison walks the two instances together.

With the counter starting at 0, the struct itself takes 1, and its two strings become "text2" and "text3" in the order reflection gives them. If Read crosses them, the first field now compares "text2" with "text3" and the test fails with the path of that field and both values. If Write forgets the first field, the comparison meets "text2" on one side and null on the other, and fails at the same path. Under the present lines both cases pass.

I considered using the structs' own Equals, which would be shorter. The summary above the test already says why that does not work: many compare lists and binaries by reference, and the args and results have no Equals. Reflection over the settable properties is what Sample uses to fill them, so I use the same selection to compare them. I pull it into one helper, so that filling and comparing can never disagree about what counts as a field.

Results need separate care. A Thrift result stands for one outcome, either the return value or one exception, and its generated Write probably emits only the first one that is set. If so, a sample with every field set never sends the exceptions, and today's test never exercises them. It would also make a field comparison of that full sample fail for a good reason, because the exceptions would rightly be missing after the read.

So for kinds whose name ends in _result I keep the full sample with the byte check it has today, and then try each field on its own with the full comparison. A result with a return value and one exception gets three passes instead of one. A result with no fields at all still gets its one pass. I do not apply the same treatment to the ordinary structs, because some of them may have required fields and could not be written with one field set.

Two more details in Sample follow from its purpose. A list gets two elements with different numbers, so a reader that reverses or repeats elements is caught; with a single element it is not. The int case becomes a case for any primitive, because a bool or a long currently falls through to Activator and arrives as false or 0, which is indistinguishable from a field that was never read. The conversion turns any nonzero counter into true.

There are limits I accept. Two bool fields are both true, so crossing them still goes unseen. Enums cycle through their values past the first, so an enum with only two values always yields the second, just as now. Strings and ints are distinct within a kind, and those are the fields where a mix-up is likeliest to matter.

Leftover bytes are the remaining gap. After Read returns, nobody asks whether the buffer is exhausted. A reader that stops early may still be caught by the bytes written again, but the batch test has no such second writing: it decodes the outer call and each inner call and ignores whatever follows, although its summary speaks of a complete call message. I ask the memory buffer for one more byte and expect none, after the struct, after the batch and after each inner payload. This assumes that the sent arrays are trimmed to their content, which is probably so since they come from the Thrift buffer, but it still has to be checked on the first run.

The comparison must end somewhere sensible. Nulls match only nulls, which is right for the unset fields of a lone result. Lists and byte arrays both go through IList and compare by count and then by element. The project's own structs go property by property, and everything else, enums included, uses Equals. A collection of some other kind would therefore fail by reference and not pass in silence; I prefer that, because someone would then have to give it a proper sample.

One consequence deserves a look. Any public settable property on a struct now has to survive the wire, including one that somebody wrote by hand as a convenience. I expect there are none on these types. If one exists, the failure names it, and it can be judged on its own merits and excluded from the shared selection if it belongs off the wire.

The order of the checks inside the read-back helper is deliberate. Leftover bytes come first, then the fields, then the bytes written again. The byte check can name only the kind, so if it ran before the field comparison, a crossed pair would be reported without saying which field is wrong. The byte check stays for every sample, because it still covers what the properties do not show, such as a flag that decides whether a field is sent.

These are tests that sharpen tests, so the thing to confirm is that they fail when they should. Crossing two assignments in one Read, leaving a field out of one Write and appending a byte to a payload would each have to turn the matching test red. The threshold on the number of kinds stays as it is, so the loop still cannot become empty without anyone noticing.

@@ -63,8 +63,9 @@
 		/// <summary>
 		/// Every struct kind of the Beast wire (the structs and each call's args and result), with
 		/// every field set, reads back as written. Many compare lists and binaries by reference in
-		/// Equals and the args and results have no Equals, so each is compared by its bytes written
-		/// again.
+		/// Equals and the args and results have no Equals, so each is compared field by field and by
+		/// its bytes written again. A result stands for one outcome: with every field set only its
+		/// bytes are compared, and then each field goes alone.
 		/// </summary>
 		[Fact]
 		public void EachStructKindReadsBackAsWritten()
@@ -75,46 +76,117 @@
 			Assert.True(kinds.Count > 80, kinds.Count + " kinds");
 			foreach (Type kind in kinds)
 			{
-				TBase written = (TBase)Sample(kind);
-				byte[] bytes = TMemoryBuffer.Serialize(written);
-				TBase read = (TBase)Activator.CreateInstance(kind);
-				read.Read(new TBinaryProtocol(new TMemoryBuffer(bytes)));
-				Assert.True(bytes.SequenceEqual(TMemoryBuffer.Serialize(read)), kind.FullName);
-			}
-		}
-
-		/// <summary>
-		/// A value with every field of the project's own types set: one element per list.
-		/// </summary>
-		static object Sample(Type type)
-		{
+				bool isResult = kind.Name.EndsWith("_result", StringComparison.Ordinal);
+				int last = 0;
+				AssertReadsBack((TBase)Sample(kind, ref last), !isResult);
+				if (!isResult)
+					continue;
+				foreach (PropertyInfo field in Fields(kind))
+				{
+					TBase outcome = (TBase)Activator.CreateInstance(kind);
+					field.SetValue(outcome, Sample(field.PropertyType, ref last));
+					AssertReadsBack(outcome, true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a struct and reads it into a new one: no byte may be left, the fields must hold
+		/// the same values (if byField), and the bytes written again must be the same.
+		/// </summary>
+		static void AssertReadsBack(TBase written, bool byField)
+		{
+			Type kind = written.GetType();
+			byte[] bytes = TMemoryBuffer.Serialize(written);
+			TMemoryBuffer buffer = new TMemoryBuffer(bytes);
+			TBase read = (TBase)Activator.CreateInstance(kind);
+			read.Read(new TBinaryProtocol(buffer));
+			AssertReadToEnd(buffer, kind.FullName);
+			if (byField)
+				AssertSame(written, read, kind.FullName);
+			Assert.True(bytes.SequenceEqual(TMemoryBuffer.Serialize(read)), kind.FullName);
+		}
+
+		static void AssertReadToEnd(TMemoryBuffer buffer, string what)
+		{
+			Assert.True(buffer.Read(new byte[1], 0, 1) == 0, what + " leaves bytes unread");
+		}
+
+		/// <summary>
+		/// A value with every field of the project's own types set: two elements per list. Each call
+		/// counts last up and puts it in the value, so no two texts or numbers of a struct are alike.
+		/// </summary>
+		static object Sample(Type type, ref int last)
+		{
+			last++;
 			if (type == typeof(string))
-				return "text";
-			if (type == typeof(int))
-				return 7;
+				return "text" + last;
+			if (type.IsPrimitive)
+				return Convert.ChangeType(last, type);
 			if (type == typeof(byte[]))
-				return new byte[] { 1, 0, 255 };
+				return new byte[] { 1, 0, 255, (byte)last };
 			if (type.IsEnum)
-				return Enum.GetValues(type).GetValue(1);
+			{
+				Array values = Enum.GetValues(type);
+				return values.GetValue(1 + last % (values.Length - 1));
+			}
 			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				IList list = (IList)Activator.CreateInstance(type);
-				list.Add(Sample(type.GetGenericArguments()[0]));
+				list.Add(Sample(type.GetGenericArguments()[0], ref last));
+				list.Add(Sample(type.GetGenericArguments()[0], ref last));
 				return list;
 			}
 			object value = Activator.CreateInstance(type);
-			foreach (PropertyInfo property in type.GetProperties())
-			{
-				if (property.SetMethod != null && property.SetMethod.IsPublic && property.DeclaringType.Assembly == typeof(Account).Assembly)
-					property.SetValue(value, Sample(property.PropertyType));
-			}
+			foreach (PropertyInfo field in Fields(type))
+				field.SetValue(value, Sample(field.PropertyType, ref last));
 			return value;
+		}
+
+		/// <summary>
+		/// The settable properties that the project's own types declare.
+		/// </summary>
+		static IEnumerable<PropertyInfo> Fields(Type type)
+		{
+			return type.GetProperties()
+				.Where(p => p.SetMethod != null && p.SetMethod.IsPublic && p.DeclaringType.Assembly == typeof(Account).Assembly);
+		}
+
+		/// <summary>
+		/// Compares two values down to their texts and numbers. A failure names the path of the
+		/// field that differs.
+		/// </summary>
+		static void AssertSame(object expected, object actual, string path)
+		{
+			if (expected == null || actual == null)
+			{
+				Assert.True(expected == actual, path + " is set on one side only");
+				return;
+			}
+			Type type = expected.GetType();
+			IList list = expected as IList;
+			if (list != null)
+			{
+				IList other = (IList)actual;
+				Assert.True(list.Count == other.Count, path + " has " + other.Count + " elements, not " + list.Count);
+				for (int i = 0; i < list.Count; i++)
+					AssertSame(list[i], other[i], path + "[" + i + "]");
+			}
+			else if (type.Assembly == typeof(Account).Assembly && !type.IsEnum)
+			{
+				foreach (PropertyInfo field in Fields(type))
+					AssertSame(field.GetValue(expected), field.GetValue(actual), path + "." + field.Name);
+			}
+			else
+			{
+				Assert.True(expected.Equals(actual), path + " is " + actual + ", not " + expected);
+			}
 		}
 
 		/// <summary>
 		/// Calls made in the same frames go out in one POST body: a DispatchToServices call holding
 		/// each inner request, in the order they were made, as a complete call message of its
-		/// service.
+		/// service. No bytes follow the batch or any of its calls.
 		/// </summary>
 		[Fact]
 		public void RequestBatchDecodesAsDispatchToServicesWithItsInnerRequests()
@@ -128,12 +200,14 @@
 			coroutines.Add(beast.GetService<AccountsService>().Login());
 			StepUntil(() => behavior.Sent != null);
 
-			TBinaryProtocol iprot = new TBinaryProtocol(new TMemoryBuffer(behavior.Sent));
+			TMemoryBuffer body = new TMemoryBuffer(behavior.Sent);
+			TBinaryProtocol iprot = new TBinaryProtocol(body);
 			TMessage call = iprot.ReadMessageBegin();
 			Assert.Equal("DispatchToServices", call.Name);
 			Assert.Equal(TMessageType.Call, call.Type);
 			CoreServicePublic.DispatchToServices_args batch = new CoreServicePublic.DispatchToServices_args();
 			batch.Read(iprot);
+			AssertReadToEnd(body, call.Name);
 			Assert.Equal(new[] { 0, 1, 0 }, new[] { batch.Requests.ClientVersion.Major, batch.Requests.ClientVersion.Minor, batch.Requests.ClientVersion.Build });
 			List<ServiceRequest> inner = batch.Requests.ServiceRequests_;
 			Assert.Equal(new[] { "games", "accounts" }, inner.Select(r => r.ServiceName));
@@ -151,12 +225,14 @@
 		{
 			Assert.Equal(PayloadFormat.BINARY, request.PayloadFormat);
 			Assert.True(Guid.TryParse(request.Id, out _));
-			TBinaryProtocol iprot = new TBinaryProtocol(new TMemoryBuffer(request.Payload));
+			TMemoryBuffer payload = new TMemoryBuffer(request.Payload);
+			TBinaryProtocol iprot = new TBinaryProtocol(payload);
 			TMessage call = iprot.ReadMessageBegin();
 			Assert.Equal(method, call.Name);
 			Assert.Equal(TMessageType.Call, call.Type);
 			T args = new T();
 			args.Read(iprot);
+			AssertReadToEnd(payload, method);
 			return args;
 		}
 
